Reading CurrentLayerWidth on a manager whose layer has zero width repeats the width computation on every read, because zero also means "not computed yet". Such a layer should cost one computation per profile, like any other, with every returned width staying as it is today.

CurrentLayerWidth is meant to compute once and then answer from its field, but the field is a plain double and the getter takes a value equal to 0 as "nothing stored". For a layer whose width really is 0, the stored result looks the same as the initial state, so each read goes back to FrameHostProfile.GetCurrentLayerWidth(). Zero is a legitimate width in Revit, since membrane layers have it. The width is probably read repeatedly while a wall is being framed, and WallFramingManager inherits this property, so the waste lands in the framing run itself.

I want the "not computed" state kept apart from the number, and a nullable double does that in the one existing field. A separate boolean would also work, but then two fields have to be kept in step. A sentinel such as -1 or NaN only moves the ambiguity elsewhere. The public property stays a double, so code that reads it is unaffected.

There is one side effect to preserve. Today a zero width is recomputed after someone assigns FrameHostProfile, simply because it is recomputed always, while a non-zero width survives the assignment. If I only made the field nullable, a zero from the old profile would stick to the new one. So the FrameHostProfile setter has to drop a stored zero, using the same IsDoublesEqual(0) test as now. Dropping every width there might be more sensible, but it would change what callers get for non-zero layers, and that is a separate decision.

With a width of 0, three reads make three GetCurrentLayerWidth calls under the present code and one under the new code, each returning 0. With a width of 0.5, both make one call. If a profile of width 0.5 is then assigned over one of width 0, the next read gives 0.5 either way; assigned the other way round, the read stays at 0.5 as before. A test should pin the call count for zero and both reassignment cases. It still has to be checked that GetCurrentLayerWidth depends only on the profile's own settled state, because a zero that later changes inside the same profile object would no longer be noticed.

@@ -35,7 +35,8 @@
         private HostObjectProfileInLayer _wallsProfile;
         private FrameDatumPlane _datumPlane;
         private Level _frameHostLevel;
-        private double _currentLayerWidth;
+        // Null until the width has been computed; 0 is a valid computed width.
+        private double? _currentLayerWidth;
         public bool ProfileTopCenterPointIsLocked;
 
         public FramingManagerBase(FramingHost frameHost, CompoundStructureLayerInfo layer)
@@ -81,20 +82,26 @@
 
                 return _wallsProfile;
             }
-            set { _wallsProfile = value; }
+            set
+            {
+                _wallsProfile = value;
+
+                // A zero width is computed again for the new profile; any other width is kept.
+                if (_currentLayerWidth.HasValue && _currentLayerWidth.Value.IsDoublesEqual(0))
+                    _currentLayerWidth = null;
+            }
         }
 
         public double CurrentLayerWidth
         {
             get
             {
-                // Zero marks the width as not yet computed, so a layer whose width really is 0 is
-                // recomputed on every read. Assigning FrameHostProfile does not clear this cached
-                // width.
-                if (_currentLayerWidth.IsDoublesEqual(0))
+                // Computed once, also when the width is 0. Assigning FrameHostProfile clears only
+                // a cached zero width.
+                if (!_currentLayerWidth.HasValue)
                     _currentLayerWidth = FrameHostProfile.GetCurrentLayerWidth();
 
-                return _currentLayerWidth;
+                return _currentLayerWidth.Value;
             }
         }
 
